Interrupting the launcher with Ctrl+C kills the process at once. The update runs with no way to cancel it, so a download or file write can be cut off halfway. The process then ends with an exit code that scripts cannot tell apart from a crash. A Ctrl+C during synchronization should instead cancel the update in an orderly way. The launcher should say it was interrupted and end with its own documented exit code. A second Ctrl+C should still end the process at once, in case the orderly stop hangs.

Right now `Main` hands `CancellationToken.None` to `updater.SynchronizeAsync`, so the updater is never asked to stop. Nothing subscribes to `Console.CancelKeyPress` either, so the runtime's default applies: Ctrl+C terminates the process on the spot. Whatever the updater is doing at that moment stops mid-operation. That may be streaming a file or moving it into place. The exit code is then whatever the OS assigns to a console interrupt, which is none of the 0, 1 or 2 that the summary comment promises. A script waiting on the launcher sees an undocumented value and cannot tell an interruption from a crash.

The fix is to route Ctrl+C into a `CancellationTokenSource` whose token replaces `CancellationToken.None` in the `Synchronize` local function. The handler sets `e.Cancel = true` so the process survives the key press, cancels the source, and prints a short notice. If the source is already cancelled, the handler returns without setting `e.Cancel`. That way a second Ctrl+C falls through to the default behaviour and ends the process, which is the escape hatch if the updater is slow to notice the token. `SynchronizeAsync` already takes a token, so it probably checks it and throws `OperationCanceledException` when it is cancelled. The launcher only has to catch that exception and give it its own exit code. I pick 3 and document it next to the other three.

I also considered a `using` block around the whole body of `Main`. That would re-indent every line of the method for no gain. Instead the source and the handler are declared just before the existing `try`, and a new `finally` unsubscribes the handler and disposes the source. The order matters. The handler must be removed before `Dispose`, or a late Ctrl+C would call `Cancel` on a disposed source and throw on the console's signal thread. Since `finally` runs after either catch has computed its return value, the exit code is unaffected.

The catch for cancellation carries the filter `when (cancellation.IsCancellationRequested)`. This matters because `TaskCanceledException` derives from `OperationCanceledException`. A network timeout inside the updater would probably surface as one, and it must keep going to the generic handler and return 2 with its message, not be reported as a user interruption. The new catch sits before `catch (Exception error)` so it is reached first. It writes "Обновление прервано." to the error stream, like the other failure path, and returns 3.

There is one more spot where the token matters. After the first synchronization returns `null` with a pending launcher hash, `Main` swaps the staged executable in with `File.Replace` and then runs a second synchronization. If the user pressed Ctrl+C just as the first pass finished, it would be wrong to go on replacing the launcher and start a second full pass. So the branch first calls `ThrowIfCancellationRequested` on the token. The staged launcher then stays staged, and the same cancellation path reports the interruption. The second `Synchronize()` call shares the local function and so gets the token too.

Take a run without flags, interrupted while the first pass downloads. Today the process vanishes without the "Установлена ревизия" or "Есть неприменённые изменения." line, and the exit code is the OS value for an interrupt. With the change, the handler prints "Прерывание обновления...". The updater probably throws `OperationCanceledException` from the token, `Main` prints "Обновление прервано." and returns 3. In a second case the first pass returns `null` with `PendingLauncherHash` set and Ctrl+C has already been pressed. Today that case cannot arise, because the process would already be dead. With the change, `File.Replace` is skipped and the exit code is 3. A run with no Ctrl+C behaves exactly as before, since an uncancelled token never throws.

A test should start the launcher against a slow repository, send a console interrupt during synchronization, and check for exit code 3 and the interruption message. A second test should send two interrupts and check that the process ends without waiting for the updater. A third should make the updater fail with a `TaskCanceledException` not caused by the token and check that exit code 2 is kept.

Callers only observe the launcher through its console output and exit code. Codes 0, 1 and 2 keep their meanings, and the only new outcome is 3 on interruption. The summary comment is updated to list it.

@@ -12,12 +12,24 @@
   {
     /// <summary>
     /// Exit code 0 when the game folder is up to date, 1 when changes are pending or files are
-    /// blocked, and 2 when the update failed.
+    /// blocked, 2 when the update failed, and 3 when it was interrupted with Ctrl+C.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
       // FileUpdater reports a published launcher that cannot be installed as a trace warning.
       Trace.Listeners.Add(new ConsoleTraceListener());
+      CancellationTokenSource cancellation = new CancellationTokenSource();
+      // Ctrl+C cancels the update through its token instead of killing the process in the middle of
+      // a write; a second Ctrl+C falls through to the default and ends the process at once.
+      ConsoleCancelEventHandler onCancel = (sender, e) => {
+        if (cancellation.IsCancellationRequested) {
+          return;
+        }
+        e.Cancel = true;
+        cancellation.Cancel();
+        Console.WriteLine("Прерывание обновления...");
+      };
+      Console.CancelKeyPress += onCancel;
       try {
         // The launcher lives in the game folder, with the update-url file beside it.
         string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -28,11 +40,13 @@
             + (updater.ReadInstalledGameVersion()?.ToString() ?? "нет"));
         Task<int?> Synchronize() => updater.SynchronizeAsync(fullCheck, applyChanges,
             () => Console.WriteLine("Применение изменений..."), new ConsoleProgress(),
-            CancellationToken.None);
+            cancellation.Token);
         int? revision = await Synchronize().ConfigureAwait(false);
         // A newer launcher was staged: it takes the place of this one, and the game files are then
         // checked against the same manifest. A check only reports it.
         if (revision == null && updater.PendingLauncherHash != null && applyChanges) {
+          // Once interrupted, the new launcher stays staged rather than being swapped in.
+          cancellation.Token.ThrowIfCancellationRequested();
           // On Windows a running executable can be renamed but not deleted, so its backup stays in
           // the work folder.
           File.Replace(
@@ -51,9 +65,16 @@
           Console.WriteLine("Заблокирован " + blocked.Key + ": " + blocked.Value.Message);
         }
         return revision != null ? 0 : 1;
+      } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+        Console.Error.WriteLine("Обновление прервано.");
+        return 3;
       } catch (Exception error) {
         Console.Error.WriteLine(error.Message);
         return 2;
+      } finally {
+        // Unsubscribe first: a late Ctrl+C must not reach a disposed source.
+        Console.CancelKeyPress -= onCancel;
+        cancellation.Dispose();
       }
     }
 
